PackedEntryList can be read by index, but it cannot be looped over or copied out. A foreach over it, or handing it to standard code that takes a collection, fails with NotSupportedException although the list has a fixed, known length. Please let callers enumerate the entries in order and copy them into an array. Searching and members that would change the length should stay unsupported.

PackedEntryList implements IList<SizedValue>, yet its summary says that only Count, the indexer and CopyEntries work. GetEnumerator throws NotSupportedException at once, and the non-generic GetEnumerator just forwards to it, so both forms of enumeration fail. CopyTo throws the same exception. For Add or Clear that refusal makes sense on a fixed-length list. For enumeration and CopyTo it does not, because both only need a length and a way to read entry i, and the class already has both.

I want to support the two members together. Enumeration alone would fix foreach, but the List<T> constructor and LINQ's ToArray check for ICollection<T> first and call CopyTo on a non-empty collection. With only GetEnumerator working, a plain loop would succeed while new List<SizedValue>(list) would still throw. Contains, IndexOf and Remove can keep throwing: searching needs a decision on when two SizedValue objects count as equal, and nothing here settles that.

Both members should go through the indexer instead of reading the ChainTable slots themselves. The two-slots-per-entry layout then stays decoded in one place, and an entry reached through foreach or CopyTo is the same kind of object as list[i]. That includes raw-value writes going back to the list, so an array filled by CopyTo is not a detached snapshot. This could surprise a caller, so the comments should say it. I considered using CopyEntries for CopyTo, but its target is another PackedEntryList, so it cannot fill a SizedValue array.

Take a list built with capacity 3. Today a foreach throws NotSupportedException before the body runs; afterwards the body runs three times, for entries 0, 1 and 2. With an array of length 5, CopyTo(array, 2) throws today and will fill positions 2 to 4. CopyTo(array, 3) leaves room for only two entries, because 5 - 3 is 2 and that is less than 3, so it should throw ArgumentException before anything is written. A null array gives ArgumentNullException and a negative arrayIndex gives ArgumentOutOfRangeException, as the ICollection<T> contract expects. A list of capacity 0 yields nothing, and CopyTo into an empty array at index 0 succeeds. Since the length never changes, enumeration needs no version check: assigning an entry during a loop is harmless, and the loop sees the new value if it has not yet reached that index.

The class summary becomes false with this and has to list what works now. Code that relies on the old exception from these two members is unlikely, but that is the one difference an existing caller could notice. Tests should pin down the order and count of enumerated entries, the offset handling in CopyTo, the three argument errors with the array left untouched, construction of a List<SizedValue> from the list, and that Add and IndexOf still throw NotSupportedException.

@@ -15,8 +15,9 @@
 using System.Xml;
 
 /// <summary>
-/// Fixed-length list in which entry i occupies ChainTable slots 2i and 2i+1; only Count, the
-/// indexer and CopyEntries work, and every other IList member throws NotSupportedException.
+/// Fixed-length list in which entry i occupies ChainTable slots 2i and 2i+1. Count, IsReadOnly,
+/// the indexer, enumeration, CopyTo and CopyEntries work; searching and every member that would
+/// change the length throw NotSupportedException.
 /// </summary>
 internal sealed class PackedEntryList : DisposableBase, IList<SizedValue>
 {
@@ -69,9 +70,16 @@
        return GetEnumerator();
    }
    
+   /// <summary>
+   /// Yields entries 0 to Count - 1 in order. Each one is built by the indexer when it is reached,
+   /// so a raw-value write through it lands back in this list.
+   /// </summary>
    public IEnumerator<SizedValue> GetEnumerator()
    {
-       throw new System.NotSupportedException();
+       for (var i = 0; i < count; i++)
+       {
+           yield return this[i];
+       }
    }
 
    public void Add(SizedValue item)
@@ -89,9 +97,31 @@
        throw new NotSupportedException();
    }
 
+   /// <summary>
+   /// Fills array from arrayIndex with all entries. They come from the indexer, so they still write
+   /// raw values back to this list. Nothing is copied when the entries do not all fit.
+   /// </summary>
    public void CopyTo(SizedValue[] array, int arrayIndex)
    {
-       throw new NotSupportedException();
+       if (array == null)
+       {
+           throw new ArgumentNullException(nameof(array));
+       }
+
+       if (arrayIndex < 0)
+       {
+           throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+       }
+
+       if (array.Length - arrayIndex < count)
+       {
+           throw new ArgumentException("The array is too short for all entries.", nameof(array));
+       }
+
+       for (var i = 0; i < count; i++)
+       {
+           array[arrayIndex + i] = this[i];
+       }
    }
 
    public bool Remove(SizedValue item)
